Two cost estimate results whose lines are the same but enumerated in a different order compare as not different, yet they get different hash codes, so anything keyed on the hash treats them as distinct. The comparison also breaks down on repeated line numbers: a duplicate in the current result throws, while a duplicate in the old result can hide a line that was replaced. Make the comparison and the hash agree on line order, and have repeated line numbers compared rather than thrown on or overlooked. Results already enumerated in line number order must keep their hash codes.

The comparison and the hash disagree about what the order of lines means. The comparison puts the current lines in a dictionary keyed by LineNumber and looks each old line up there, so position plays no part. GetHashCode folds line hashes with a multiply by 397 and an xor as LineResults enumerates them, and that fold depends on order. Two results can therefore be judged the same and still hash differently, which breaks the basic contract between an equality check and its hash.

A small example shows it. Suppose the running hash is 0 once total, count and resource usage are in, line 1 hashes to 5 and line 2 to 7. Enumerated as 1, 2, the fold gives 5, then 5 * 397 ^ 7, which is 1990. Enumerated as 2, 1, it gives 7, then 7 * 397 ^ 5, which is 2782. The comparison sees no difference between those two results, because each line finds its partner by number. If the fold always takes line 1 first, both come out as 1990.

The second weakness is the assumption that line numbers are unique, and it fails differently on each side. If two current lines share a number, ToDictionary throws an ArgumentException, so a question about difference ends in an exception. If two old lines share a number, nothing throws, but both look up the same current line. Take old lines numbered 1 and 1 with identical content, and current lines numbered 1 and 2, where current line 1 matches them. The counts are both 2, both lookups succeed, and the pass finds no difference, although current line 2 has no counterpart at all. With the two arguments swapped, the same data throws.

Both problems go away if one ordering serves both methods. I sort the lines by LineNumber in a single helper, walk the two sorted sequences in step for the comparison, and fold the same sorted sequence for the hash. In the example above, the sorted numbers are 1, 1 against 1, 2, so the second pair has different numbers and the results are reported as different. Swapping the arguments gives the same answer instead of an exception.

The alternative closest to the present code is to keep the dictionary and make only the hash insensitive to order, for instance by summing the line hashes. That would alter the hash of practically every result, including those whose lines are already in order, and it would leave the duplicate handling as it is. Sorting first keeps the existing fold, so a result that already enumerates in LineNumber order hashes exactly as it does now. Only results enumerated out of order get a new value, which is precisely the case that is wrong.

For unique line numbers the verdict does not move. If both sides hold the same set of numbers, sorting puts each line opposite the partner the dictionary would have found. If the sets differ while the counts match, some position must hold two different numbers, and the number check reports it before the line comparer is asked. The count check matters more now, because Zip stops at the end of the shorter sequence and would silently ignore trailing lines. It already runs ahead of the pass, so I only need its comment to give the new reason.

Duplicates need a defined pairing. OrderBy is a stable sort, so lines sharing a number stay in the order they were enumerated, and the first is compared with the first, the second with the second. Two differing lines with the same number that swap places are therefore reported as different whenever the line comparer tells them apart. I prefer that to searching for a best match within a number: it is predictable, and the hash folds them in that same relative order, so both methods keep following one rule.

The cost is a sort of each side in place of building one dictionary, plus a sort for each hash, which should be negligible for the lines of an estimate. Sorting does require LineNumber to have a natural order; it is probably an integer, but that is worth confirming on the line interface. The constructor is untouched, so the container registration in DomainModule keeps working as it is. The comments describing enumeration order and the uniqueness requirement stop being true and have to be rewritten with the code.

Tests should pin four things. The same lines in reversed order compare as not different and hash equally. Lines already in number order hash to the value of the plain fold. Old numbers 1, 1 against current 1, 2 are different in both directions, without an exception. Finally, two results with identical duplicated lines in the same order compare as not different, given a line comparer that finds each pair the same.

@@ -1,9 +1,11 @@
 /*
  * Decides whether two cost estimate results differ. It checks total, line count and resource usage
  * first, then compares line by line through an injected line comparer, and hashes the same data.
- * Lines are paired by LineNumber rather than by position, while the hash takes them in enumeration
- * order.
+ * Both the comparison and the hash take the lines sorted by LineNumber, so the order in which a
+ * result enumerates differently numbered lines does not matter. Lines that share a number keep
+ * their relative order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Calculations.ResultComparers;
 using Calretec.ExpertEstimation.Interfaces;
@@ -33,9 +35,8 @@
                 {
                     return true;
                 }
-                // With equal counts and unique line numbers, the later pass only needs to look
-                // from old lines into current ones, because an extra current line would leave some
-                // old line unmatched.
+                // The later pass walks both sets of lines in step and stops at the shorter one, so
+                // it relies on the counts being equal.
                 if (old.LineResults.Count() != current.LineResults.Count())
                 {
                     return true;
@@ -46,18 +47,13 @@
                     return true;
                 }
 
-                // ToDictionary throws if two current lines share a LineNumber, so line numbers
-                // must be unique.
-                var currentResults = current.LineResults.ToDictionary(i => i.LineNumber);
-                if (old.LineResults.Any(l1 =>
-                {
-                    ICostEstimateLineCalculationResult l2;
-                    if (!currentResults.TryGetValue(l1.LineNumber, out l2))
-                    {
-                        return true;
-                    }
-                    return _costEstimateLineCalculationResultComparer.AreResultsDifferent(l1, l2);
-                }))
+                // Once sorted, matching lines sit opposite each other. A line number missing on one
+                // side puts two different numbers opposite each other at some position.
+                if (OrderLines(old)
+                    .Zip(OrderLines(current), (l1, l2) =>
+                        l1.LineNumber != l2.LineNumber ||
+                        _costEstimateLineCalculationResultComparer.AreResultsDifferent(l1, l2))
+                    .Any(different => different))
                 {
                     return true;
                 }
@@ -66,14 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lines in the order that both the comparison and the hash rely on.
+        /// </summary>
+        private static IEnumerable<ICostEstimateLineCalculationResult> OrderLines(
+            ICostEstimateCalculationResult result)
+        {
+            // OrderBy is stable, so lines that share a LineNumber stay in enumeration order and
+            // are paired first with first, second with second.
+            return result.LineResults.OrderBy(i => i.LineNumber);
+        }
+
         public override int GetHashCode(ICostEstimateCalculationResult obj)
         {
             var hashCode = obj.Total.GetHashCode();
             hashCode = hashCode * 397 ^ obj.LineResults.Count();
             hashCode = hashCode * 397 ^ obj.ResourceUsage.GetHashCode();
-            // Each line's hash is folded in as LineResults enumerates them, after the total, count
-            // and resource usage.
-            foreach (var item in obj.LineResults)
+            // Each line's hash is folded in after the total, count and resource usage. The fold
+            // depends on order, so it takes the lines in the same order as the comparison.
+            foreach (var item in OrderLines(obj))
             {
                 hashCode = hashCode * 397 ^ _costEstimateLineCalculationResultComparer.GetHashCode(item);
             }
